When the connection breaks during a petrol transaction mass operation or divide, the caller gets only a bare transport error. Nothing warns that the server may already have applied the change. The error should say so, because blindly repeating either request could apply it twice.

MassOperation and Divide each POST a DTO and return the task from ApiQuery.ExecuteAsync untouched. If the connection drops after the body has gone out, any HttpRequestException that ExecuteAsync lets through carries only transport wording. The caller cannot tell from it that the work may already be done. Whether ExecuteAsync lets such exceptions out or folds some into ApiResponse still has to be checked; where it folds them, nothing changes.

I want the explanation here because this class knows which requests are risky to repeat. The shared query layer sees only what each call passes it, such as a path, a verb and a body, and nothing there marks a request as risky to repeat. UpdateFromCompareVehicle is a PUT of a whole DTO, so sending it again is probably harmless and I leave it alone. Both POSTs return ApiResponse of bool, so one private helper can await either call and take the operation's name for the message. It throws HttpRequestException again, so existing catch clauses still match, and keeps the original as the inner exception.

The condition is a null StatusCode. Suppose Divide fails with the message "The response ended prematurely." and no status. Today the caller sees just that sentence. Afterwards the message names the divide request, says it may already have been applied, advises checking the transactions first, and ends with the same sentence. If the exception carries status 400, the server did answer, so it passes through as it is now. A refused connection also has no status and gets the cautious wording, which is why it says "may". Newer runtimes put extra detail on the exception, and that is then read from the inner one.

Timeouts and cancellation usually surface as TaskCanceledException. I leave those alone, since changing their type could break callers that handle cancellation. Tests with a fake IApiQuery should pin down the wrapped message and inner exception for both methods, the untouched exception when a status is present, and an unchanged successful response.

@@ -16,6 +16,22 @@
 public class PetrolPlusTransactionBuilder : BaseBuilder
 {
     public PetrolPlusTransactionBuilder(IApiQuery apiQuery) : base(apiQuery) { }
+
+    /// <summary>
+    /// For POSTs that must not be repeated blindly. A null StatusCode means no complete reply came
+    /// back, so the server may have done the work. Every other failure passes through unchanged.
+    /// </summary>
+    private static async Task<ApiResponse<bool>> ExplainLostReply(Task<ApiResponse<bool>> call, string operation)
+    {
+        try
+        {
+            return await call.ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is null)
+        {
+            throw new HttpRequestException($"No complete reply to the petrol transaction {operation} request. It may already have been applied: check the transactions before repeating it. {ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// The filter goes as a POST body, and the path is keyed by the DTO type itself. The reply is a
@@ -43,10 +59,10 @@
     /// the DTO is the posted body type.
     /// </summary>
     public Task<ApiResponse<bool>> MassOperation(PetrolPlusTransactionMassOperationDto dto, CancellationToken cancellationToken = default)
-        => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, PetrolPlusTransactionMassOperationDto>(ApiPath.PetrolPlusTransaction.MassOperation(), HttpMethod.Post, dto, null, cancellationToken);
+        => ExplainLostReply(ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, PetrolPlusTransactionMassOperationDto>(ApiPath.PetrolPlusTransaction.MassOperation(), HttpMethod.Post, dto, null, cancellationToken), "mass operation");
 
     public Task<ApiResponse<bool>> Divide(PetrolPlusTransactionDivideDto dto, CancellationToken cancellationToken = default)
-        => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, PetrolPlusTransactionDivideDto>(ApiPath.PetrolPlusTransaction.Divide(), HttpMethod.Post, dto, null, cancellationToken);
+        => ExplainLostReply(ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, PetrolPlusTransactionDivideDto>(ApiPath.PetrolPlusTransaction.Divide(), HttpMethod.Post, dto, null, cancellationToken), "divide");
 
     public Task<ApiResponse<PetrolPlusTransactionDto>> UpdateFromCompareVehicle(PetrolPlusTransactionDto model, CancellationToken cancellationToken = default)
         => ApiQuery.ExecuteAsync<PetrolPlusTransactionDto, PetrolPlusTransactionDto>(ApiPath.PetrolPlusTransaction.UpdateFromCompareVehicle(), HttpMethod.Put, model, null, cancellationToken);
